Assigning a property such as IPAddress or DNSServerSearchOrder on a Win32_NetworkAdapterConfiguration wrapper looks like configuring the adapter, yet only the in-memory object changes and WMI never hears of it. Callers should be able to assign addresses, subnet masks, gateways, gateway metrics, connection metric, DNS servers and DNS domain, then send just those assignments to the adapter in one call. That call should report each WMI return code in order, stop at the first refusal, and keep refused or unsent settings for another attempt. Reading properties and calling the existing methods must work as before.

The wrapper offers two ways to touch an adapter's settings, and only one of them does anything outside the process. A property setter such as the one on DefaultIPGateway assigns into the held ManagementObject and stops there. The class says so itself: nothing calls Put, and the DNSServerSearchOrder comment sends the reader to SetDNSServerSearchOrder for a real change. A caller who assigns four properties and reads them back sees the new values and can easily believe the adapter has them.

The root cause is that the setters keep no record of what was assigned. Once a new value sits in the held object it looks exactly like a fetched one, so no later step can tell which settings the caller meant to change. Any remedy therefore starts with remembering assignments, and after that it is a matter of routing each remembered property to the WMI method that accepts it.

Calling Put on the held object is the obvious shortcut, and I reject it. WMI exposes these settings for change through dedicated methods, and the properties themselves are read-only as far as the provider is concerned. The comments already point at EnableStatic and SetDNSServerSearchOrder as the route that reaches WMI, so the new call, ApplyChanges, goes through the same wrapper methods and introduces no second write path.

Another option is to have each setter invoke its WMI method immediately. That changes what existing assignments do, and it breaks down for settings that travel together: EnableStatic wants addresses and masks in one call, so assigning the addresses alone would send a half-finished pair. Fetching a fresh instance and comparing it with the held one is also tempting, but a lease renewed in the meantime would show up as a difference, and the old values would be pushed back although nobody asked for that. Recording the assigned names avoids both problems.

The record is a set of property names beside the held object. The setters involved go through one small helper that stores the value first and notes the name afterwards, so an assignment that throws leaves no trace. The value still goes through the same indexer as today, and the getters are untouched, so a caller who never asks for changes to be applied gets the same reads and writes.

I limit this to the seven properties that make up an ordinary static setup: addresses, masks, gateways, gateway metrics, connection metric, DNS servers and DNS domain. The remaining properties keep their local-only setters, and the general comment on setters has to say so plainly. DHCPEnabled stays out on purpose. Returning to DHCP is an action without arguments, and mixing it with assigned addresses would force an arbitrary rule about which one wins. EnableDHCP remains the call for that.

The order of sending matters. Addresses go first, because a gateway only makes sense on a subnet the adapter belongs to. Gateways follow, then the connection metric, the DNS servers and the DNS domain. If one step is refused, I stop. Carrying on after a refused address would put new gateways and DNS servers on top of an old address, which is probably worse than leaving the adapter halfway with a clear report.

For that report I return a list of pairs, each holding the WMI method name and its code, in call order. A single uint? cannot say which of five calls failed, and a dictionary promises no order. The codes stay raw, in keeping with the rest of the class, but stopping needs some notion of success. WMI documents 0 as done and 1 as done with a restart required, so those two count as accepted. Everything else, including a null code, counts as refused, which agrees with the existing remark that null means no usable code. The header sentence claiming that every method returns a uint? needs correcting to match.

Paired arguments need care when only one half is assigned. Windows lists IPv6 entries in the same arrays as IPv4 ones, with a prefix length where the mask would be, while EnableStatic deals in IPv4. Suppose the held IPSubnet is "255.255.255.0" and "64", and the caller assigns a single new IPv4 address. Under the present code the held IPAddress changes and no call is made. Under the new code EnableStatic gets that one address together with "255.255.255.0" alone, because the fetched half keeps only dotted entries without a colon. A half the caller assigned is passed exactly as given, mistakes included, so that WMI judges it.

Gateways differ slightly. A metric carries nothing that ties it to an address family, and a fetched metric describes the fetched gateway, not the one just assigned. When only DefaultIPGateway is assigned I therefore pass null for the metrics and let WMI choose. When only GatewayCostMetric is assigned, the fetched gateways are sent, reduced to IPv4 like the addresses. Resending old metrics would risk a length mismatch or pin a stale cost to a new router.

A second example shows the retry behaviour. A caller assigns IPSubnet and sets IPConnectionMetric to 25, and EnableStatic answers 66. Today both values merely sit in the held object. With the new call the result has one entry, EnableStatic with 66, and the metric is not sent. Both properties remain recorded, so after the mask is corrected a second call sends EnableStatic again and then the metric of 25. If EnableStatic had answered 0, its two properties would have been forgotten at once, and a later refusal would not cause them to be sent twice.

An exception from WMI propagates, as it does from the individual methods. Settings accepted before it are already off the record, so calling again resumes with the one that threw, although the codes gathered so far are lost with the exception. On a remote machine, changing the address can cut the very connection in use, and I prefer to let that surface instead of swallowing it. No refetch follows a success for the same reason: fields such as DHCPEnabled keep their fetched values until GetInstances runs again.

The public ManagementObject setter needs a matching rule. Replacing the held instance while assignments are recorded would otherwise send values read from the new adapter as if they had been assigned to it. Swapping in a different reference therefore clears the record, while assigning the same reference leaves it alone. Two wrappers around one object still see each other's values, but each sends only what was assigned through itself, and the class comment should say both things.

Tests need a seam or a disposable adapter, since the calls go to WMI. They should pin down that an untouched wrapper sends nothing and returns an empty list, that a lone address assignment sends only the dotted masks, that a lone gateway assignment sends null metrics, that code 1 continues while 66 and null stop, and that a refused setting is sent again on the next call. One more case should swap the held object and confirm that nothing is sent. SetGateways, SetIPConnectionMetric and SetDNSDomain probably forward their arguments unchanged, which is worth confirming before relying on it.

@@ -4,8 +4,10 @@
  * root\cimv2 on the named machine, runs a WQL select with an optional where clause, and wraps each
  * returned ManagementObject. The properties and instance methods of each wrapper then read, write
  * or invoke against that held object. Static methods need no wrapper: they bind a ManagementClass
- * for the same class name and call class-level methods on it. Every method returns the WMI
- * ReturnValue as uint? and leaves its meaning to the caller.
+ * for the same class name and call class-level methods on it. Every method that wraps one WMI
+ * method returns its ReturnValue as uint? and leaves its meaning to the caller. ApplyChanges sends
+ * assigned IP settings through those methods and returns one code per method called; it reads the
+ * codes only to decide whether to go on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +16,44 @@
 namespace MelvoTro
 {
     /// <summary>
-    /// The only state is the wrapped ManagementObject. Two wrappers built around the same object
-    /// reference therefore see each other's property writes.
+    /// The state is the wrapped ManagementObject plus the names of the properties that await
+    /// ApplyChanges. Two wrappers built around the same object reference see each other's property
+    /// writes, but each one applies only the writes made through itself.
     /// </summary>
     public class Win32_NetworkAdapterConfiguration
     {
+        private ManagementObject managementObject;
+
+        /// <summary>
+        /// Names of the properties assigned through this wrapper that WMI has not yet accepted.
+        /// </summary>
+        private readonly HashSet<string> unappliedProperties = new HashSet<string>();
+
         /// <summary>
         /// The WMI instance that every property and instance method reads, writes or invokes
-        /// through. If it is null, those members throw NullReferenceException. The static methods
-        /// never touch it, and the public setter lets a caller swap it for another instance at any
-        /// time.
-        /// </summary>
-        public ManagementObject ManagementObject { get; set; }
+        /// through. If it is null, property access and WMI calls throw NullReferenceException. The
+        /// static methods never touch it, and the public setter lets a caller swap it for another
+        /// instance at any time. Swapping in a different instance forgets the unapplied writes,
+        /// since they were meant for the previous one.
+        /// </summary>
+        public ManagementObject ManagementObject
+        {
+            get => this.managementObject;
+            set
+            {
+                if (!ReferenceEquals(this.managementObject, value))
+                {
+                    this.unappliedProperties.Clear();
+                }
+                this.managementObject = value;
+            }
+        }
 
         /// <summary>
         /// Getters use an 'as' cast, so a missing value and a value boxed as some other type both
-        /// come back as null, with no numeric conversion. Setters only change the in-memory object.
-        /// Nothing in this class calls Put, so this code never writes a property change back to
-        /// WMI.
+        /// come back as null, with no numeric conversion. Setters only change the in-memory object,
+        /// and nothing in this class calls Put. The setters of the properties listed at
+        /// ApplyChanges also mark the value for that method; any other property write stays local.
         /// </summary>
         public bool? ArpAlwaysSourceRoute
         {
@@ -74,7 +96,7 @@
         public string[] DefaultIPGateway
         {
             get => this.ManagementObject["DefaultIPGateway"] as string[];
-            set => this.ManagementObject["DefaultIPGateway"] = value;
+            set => this.SetForApply("DefaultIPGateway", value);
         }
 
         /// <summary>
@@ -153,7 +175,7 @@
         public string DNSDomain
         {
             get => this.ManagementObject["DNSDomain"] as string;
-            set => this.ManagementObject["DNSDomain"] = value;
+            set => this.SetForApply("DNSDomain", value);
         }
 
         public string[] DNSDomainSuffixSearchOrder
@@ -176,12 +198,13 @@
 
         /// <summary>
         /// The array order is the order WMI reported. To change the servers in WMI, call
-        /// SetDNSServerSearchOrder; this setter only alters the local object.
+        /// SetDNSServerSearchOrder, or assign them here and call ApplyChanges; the setter alone
+        /// only alters the local object.
         /// </summary>
         public string[] DNSServerSearchOrder
         {
             get => this.ManagementObject["DNSServerSearchOrder"] as string[];
-            set => this.ManagementObject["DNSServerSearchOrder"] = value;
+            set => this.SetForApply("DNSServerSearchOrder", value);
         }
 
         public bool? DomainDNSRegistrationEnabled
@@ -210,7 +233,7 @@
         public uint?[] GatewayCostMetric
         {
             get => MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableUIntArray(this.ManagementObject["GatewayCostMetric"]);
-            set => this.ManagementObject["GatewayCostMetric"] = value;
+            set => this.SetForApply("GatewayCostMetric", value);
         }
 
         public byte? IGMPLevel
@@ -236,19 +259,20 @@
         }
 
         /// <summary>
-        /// Holds the addresses as fetched. The method that actually asks WMI to assign addresses is
-        /// EnableStatic, since this setter changes only the held object.
+        /// Holds the addresses as fetched or last assigned. The method that actually asks WMI to
+        /// assign addresses is EnableStatic, called directly or by ApplyChanges, since this setter
+        /// changes only the held object.
         /// </summary>
         public string[] IPAddress
         {
             get => this.ManagementObject["IPAddress"] as string[];
-            set => this.ManagementObject["IPAddress"] = value;
+            set => this.SetForApply("IPAddress", value);
         }
 
         public uint? IPConnectionMetric
         {
             get => this.ManagementObject["IPConnectionMetric"] as uint?;
-            set => this.ManagementObject["IPConnectionMetric"] = value;
+            set => this.SetForApply("IPConnectionMetric", value);
         }
 
         /// <summary>
@@ -294,7 +318,7 @@
         public string[] IPSubnet
         {
             get => this.ManagementObject["IPSubnet"] as string[];
-            set => this.ManagementObject["IPSubnet"] = value;
+            set => this.SetForApply("IPSubnet", value);
         }
 
         public bool? IPUseZeroBroadcast
@@ -513,7 +537,116 @@
         }
 
         /// <summary>
-        /// Instance methods share one shape: fetch the named WMI method's in-parameter object from
+        /// Sends the IP settings assigned through this wrapper to the adapter. The properties
+        /// covered are IPAddress, IPSubnet, DefaultIPGateway, GatewayCostMetric,
+        /// IPConnectionMetric, DNSServerSearchOrder and DNSDomain. Only WMI methods that have an
+        /// assigned property to send are called.
+        /// </summary>
+        /// <returns>
+        /// The name and ReturnValue of each WMI method called, in call order; empty when nothing
+        /// was assigned. The first code other than 0 or 1 ends the run. The settings it refused
+        /// and those not yet sent stay marked, so a later call tries them again.
+        /// </returns>
+        public IList<KeyValuePair<string, uint?>> ApplyChanges()
+        {
+            List<KeyValuePair<string, uint?>> results = new List<KeyValuePair<string, uint?>>();
+
+            // Addresses go first, because a gateway has to lie on one of the adapter's subnets.
+            bool addressAssigned = this.unappliedProperties.Contains("IPAddress");
+            bool subnetAssigned = this.unappliedProperties.Contains("IPSubnet");
+            if (addressAssigned || subnetAssigned)
+            {
+                // EnableStatic takes both arrays. A half that was not assigned comes from the
+                // fetched data, which can also list IPv6 entries that EnableStatic does not take.
+                string[] addresses = addressAssigned ? this.IPAddress : KeepIPv4(this.IPAddress);
+                string[] masks = subnetAssigned ? this.IPSubnet : KeepIPv4(this.IPSubnet);
+                if (!this.RecordResult(results, "EnableStatic", this.EnableStatic(addresses, masks), "IPAddress", "IPSubnet"))
+                {
+                    return results;
+                }
+            }
+
+            bool gatewayAssigned = this.unappliedProperties.Contains("DefaultIPGateway");
+            bool costAssigned = this.unappliedProperties.Contains("GatewayCostMetric");
+            if (gatewayAssigned || costAssigned)
+            {
+                // Fetched metrics belong to the fetched gateways. For newly assigned gateways
+                // without metrics, null leaves the choice to WMI.
+                string[] gateways = gatewayAssigned ? this.DefaultIPGateway : KeepIPv4(this.DefaultIPGateway);
+                uint?[] costs = costAssigned ? this.GatewayCostMetric : null;
+                if (!this.RecordResult(results, "SetGateways", this.SetGateways(gateways, costs), "DefaultIPGateway", "GatewayCostMetric"))
+                {
+                    return results;
+                }
+            }
+
+            if (this.unappliedProperties.Contains("IPConnectionMetric")
+                && !this.RecordResult(results, "SetIPConnectionMetric", this.SetIPConnectionMetric(this.IPConnectionMetric), "IPConnectionMetric"))
+            {
+                return results;
+            }
+
+            if (this.unappliedProperties.Contains("DNSServerSearchOrder")
+                && !this.RecordResult(results, "SetDNSServerSearchOrder", this.SetDNSServerSearchOrder(this.DNSServerSearchOrder), "DNSServerSearchOrder"))
+            {
+                return results;
+            }
+
+            if (this.unappliedProperties.Contains("DNSDomain"))
+            {
+                this.RecordResult(results, "SetDNSDomain", this.SetDNSDomain(this.DNSDomain), "DNSDomain");
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Writes the held object first, so an assignment that throws is not marked for
+        /// ApplyChanges.
+        /// </summary>
+        private void SetForApply(string propertyName, object value)
+        {
+            this.ManagementObject[propertyName] = value;
+            this.unappliedProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Adds one code to the results and tells whether WMI accepted the call. 0 means done and
+        /// 1 means done with a restart required; any other code, or null, leaves the sent
+        /// properties marked.
+        /// </summary>
+        private bool RecordResult(List<KeyValuePair<string, uint?>> results, string methodName, uint? returnValue, params string[] sentProperties)
+        {
+            results.Add(new KeyValuePair<string, uint?>(methodName, returnValue));
+            if (returnValue != 0 && returnValue != 1)
+            {
+                return false;
+            }
+
+            foreach (string propertyName in sentProperties)
+            {
+                this.unappliedProperties.Remove(propertyName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the dotted entries of a fetched address, mask or gateway array. IPv6 addresses
+        /// contain a colon, and their entries in IPSubnet are bare prefix lengths such as "64".
+        /// </summary>
+        private static string[] KeepIPv4(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return Array.FindAll(values, value => value.IndexOf('.') >= 0 && value.IndexOf(':') < 0);
+        }
+
+        /// <summary>
+        /// The other instance methods share one shape: fetch the WMI method's in-parameter object from
         /// the held instance, fill it, invoke the method on that instance, then read ReturnValue
         /// from the out-parameters. Here nothing is filled, and the fetched parameter object is
         /// passed as it came.
